When accounts are imported, the step that marks each account's check types (往来单位, 部门, 职员, 专项) against the org's FClass1 to FClass10 slots does not work properly. If a type is configured in more than one slot, only the last matching slot is marked and the others are silently ignored. Every check-type row with no matching slot still sends an empty statement in the update batch. The slot logic is also ten copy-pasted blocks. Every configured slot should be honoured, each account should get a single coherent update, and nothing empty should reach the database.

ImportAccount works in two passes. The first pass deletes the org's rows in account_org and re-inserts them from ZWKMZD. If that batch succeeds, the second pass runs a UNION ALL query against the source. It returns one row per account per enabled check type, with ID 1 to 4 and the Chinese type name. For each such row, ten nearly identical if blocks compare the ID with drv["FClass1"] through drv["FClass10"], trimmed. A match assigns theSql an UPDATE that sets ISCLASSn, classCODEn and classnamen for that account and org.

The defect is in how theSql is handled. It is reset to "" at the top of each row and overwritten by every match, then added to arylstCmd whatever it holds. So when a type ID appears in two slots, only the higher-numbered slot's update survives, and the earlier match is lost without any message. When a type is enabled in the source but not configured in any slot, the empty string is still added to the batch. That sends ExecSQLList a list that can be mostly empty statements. How the server treats an empty statement probably depends on the database, and it is not something to rely on. The existing comment admits both behaviours.

There is also a structural cause. The ten blocks are copies that differ only in the digit, so any fix has to be applied ten times. The union query is also four hand-written SELECTs that repeat the same projection. I want the type list and the slot count written down once, and the marking logic written once.

I considered keeping one UPDATE per check-type row and turning theSql into a list that collects one statement per matching slot. That would fix the lost matches but would keep one round of statements per (account, type, slot). A cleaner shape is to group by account. Every slot match for an account adds "ISCLASSn=1,classCODEn='id',classnamen='name'" to that account's SET list, and the account then gets exactly one UPDATE. Accounts with no match get no statement at all. This also removes the empty strings without a special case, because an account enters the grouping only when it has its first match.

For the grouping I'll use the collections the file already imports. A Hashtable maps the account ID to a StringBuilder holding its SET list, and an ArrayList records accounts in first-seen order so the batch order follows the query rows. A second Hashtable keyed on account and slot stops the same slot from being added twice for one account. That could only happen if the source returned the same kmbh twice for one type, which is probably impossible because kmbh is used as the account guid. Even so, a repeated column assignment in one SET clause would fail the whole statement, so the guard is cheap insurance.

The check types become a small static table of ID, name and source flag column. A helper builds the UNION ALL query from it, using the same projection as today: zwkmzd_kmbh AS FACCOUNTID, zwkmzd_kmmc FAcctName, the numeric ID, the quoted name, DBUser plus ZWKMZD, and the flag compared with the string '1'. The SQL text sent to the source stays equivalent. The slot count of ten becomes a constant, and the slot column name is built as "FClass" plus the number. That reads exactly the columns the ten blocks read.

The execution step needs one adjustment. If no account matches any slot, the update list is empty. Sending an empty list to ExecSQLList is probably harmless, but its reply is untested territory. So in that case I set err to "" and skip the call, and the user still sees "导入成功!". That is right, because the insert batch already succeeded and there was nothing to mark. When updates exist, the call and both messages stay exactly as they are.

Here is an example. An org has FClass1 = "2" and FClass2 = "1", and account 1122 has both ZWKMZD_DWWL and ZWKMZD_BMHS set to '1'. The query returns (1122, ID 1, 往来单位) and (1122, ID 2, 部门). Today the first row matches FClass2 and queues an UPDATE setting ISCLASS2, and the second matches FClass1 and queues an UPDATE setting ISCLASS1. The result is two statements. Under the new code there is one statement, UPDATE ACCOUNT_org SET ISCLASS2=1,classCODE2='1',classname2='往来单位',ISCLASS1=1,classCODE1='2',classname1='部门', followed by the same WHERE on GUID and orgguid. The stored result is identical.

A second example shows the fix. The org has FClass1 = "2" and FClass3 = "2", and account 6602 is flagged only for 部门. Today the row matches slot 1 and then slot 3, the slot 3 statement overwrites the first, and only ISCLASS3 is set. Under the new code the single UPDATE sets ISCLASS1, classCODE1, classname1, ISCLASS3, classCODE3 and classname3. If 专项 (ID 4) is enabled in the source but no slot holds "4", today's code adds an empty string to the batch for every such account. The new code adds nothing for them.

A few details stay the same. The account ID in the WHERE clause keeps its doubled single quotes, and orgguid still comes from drv["Guid"]. ConnStr in theSqlParameters is still the value set before the first query. The BlLocal branch and the na.HasError check around the second query are untouched. I also double the quotes in the type name. The names are fixed constants with no quotes, so this changes no output today; it only keeps the literal safe if the table ever grows.

Ordering is a minor point. The old code issued statements in query row order, one per type row. The new code issues statements in order of each account's first matched row, and the SET list follows row order and then slot order. Every statement touches a distinct account, so the order has no effect on the final data.

Callers only construct InspurPS, set BlLocal, DBUser and LocalFacade, and call ImportPZZ and ImportAccount. None of that changes, because the new members are private and the public surface is untouched. ImportPZZ is not involved at all. I'll mend the two comments that describe the old behaviour: the one saying only the last slot is kept and empty strings are added, and the method summary, which should say that every configured slot is marked.

A test should pin down four cases against an org row and a small result table. A type ID configured in two slots sets both. Two types on one account produce a single UPDATE with both slot sets. A type in no slot produces no statement. An all-unmatched table produces an empty list and skips ExecSQLList while still reporting success. It should also check that the generated union query still selects FACCOUNTID, FAcctName, ID and NAME for all four flag columns, with DBUser prefixed.

@@ -35,6 +35,23 @@
         FormBase romensForm = new FormBase();//用来弹出消息提示框
 
         /// <summary>
+        /// Check types read from the source account table: the ID compared with the org's FClass
+        /// slots, the name stored in classname, and the source flag column that must equal '1'.
+        /// </summary>
+        private static readonly string[,] CheckTypes = new string[,]
+        {
+            { "1", "往来单位", "ZWKMZD_DWWL" },
+            { "2", "部门", "ZWKMZD_BMHS" },
+            { "3", "职员", "ZWKMZD_GRWL" },
+            { "4", "专项", "ZWKMZD_ZXHS" }
+        };
+
+        /// <summary>
+        /// Number of FClass slots on the org row, matching ISCLASS1..ISCLASS10 on account_org.
+        /// </summary>
+        private const int ClassSlotCount = 10;
+
+        /// <summary>
         /// Every import method builds a fresh NetAccesser from these two values.
         /// </summary>
         public InspurPS(string facadeURL, emLinkType linkType)
@@ -130,7 +147,8 @@
         #region 导入科目
         /// <summary>
         /// Rebuilds account_org for one org from the source ZWKMZD table. It then marks which
-        /// accounts carry each check type configured in the org's FClass1..FClass10 slots.
+        /// accounts carry each check type configured in the org's FClass1..FClass10 slots. Every
+        /// slot that names a type is marked, and each marked account gets a single update.
         /// </summary>
         public void ImportAccount(DataRowView drv)
         {
@@ -245,16 +263,10 @@
             {
                 #region 更新核算类型设置科目
 
-                // UNION ALL gives one row per account per enabled check type, with IDs 1 to 4. An
-                // account with two flags set appears twice. The flags are compared with the string
-                // '1'.
-                theSql = "SELECT zwkmzd_kmbh AS FACCOUNTID,zwkmzd_kmmc FAcctName, 1 AS ID, '往来单位' AS NAME FROM " + DBUser + "ZWKMZD WHERE ZWKMZD_DWWL = '1' " +
-                         "UNION ALL " +
-                         "SELECT zwkmzd_kmbh AS FACCOUNTID,zwkmzd_kmmc FAcctName, 2 AS ID, '部门' AS NAME FROM " + DBUser + "ZWKMZD WHERE ZWKMZD_BMHS = '1' " +
-                         "UNION ALL " +
-                         "SELECT zwkmzd_kmbh AS FACCOUNTID,zwkmzd_kmmc FAcctName, 3 AS ID, '职员' AS NAME FROM " + DBUser + "ZWKMZD WHERE ZWKMZD_GRWL = '1' " +
-                         "UNION ALL " +
-                         "SELECT zwkmzd_kmbh AS FACCOUNTID,zwkmzd_kmmc FAcctName, 4 AS ID, '专项' AS NAME FROM " + DBUser + "ZWKMZD WHERE ZWKMZD_ZXHS = '1' ";
+                // UNION ALL gives one row per account per enabled check type listed in CheckTypes.
+                // An account with two flags set appears twice. The flags are compared with the
+                // string '1'.
+                theSql = BuildCheckTypeQuery();
                 // ConnStr is still set from the first query, so only the SQL changes.
                 theSqlParameters["QueryInfo"] = theSql;
                 if (BlLocal)
@@ -269,61 +281,16 @@
                 else
                 {
                     // The account batch has already been sent, so the list is reused for the
-                    // updates.
+                    // updates. Each account gets at most one UPDATE that sets every FClass slot
+                    // whose value matches one of its check types; accounts with no match get none.
                     arylstCmd.Clear();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        theSql = "";
-                        // The row's check-type ID is matched against each trimmed FClass slot, and
-                        // the matching slot n decides which ISCLASSn, classCODEn and classnamen
-                        // columns are set. For example, FClass2 = "2" turns a 部门 row into
-                        // ISCLASS2=1, classCODE2='2', classname2='部门'. theSql is overwritten by
-                        // each match, so if the ID sits in several slots only the last one is
-                        // kept. With no match, theSql stays empty and that empty string is still
-                        // added.
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass1"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS1=1,classCODE1='" + dt.Rows[i]["ID"].ToString() + "',classname1='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass2"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS2=1,classCODE2='" + dt.Rows[i]["ID"].ToString() + "',classname2='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass3"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS3=1,classCODE3='" + dt.Rows[i]["ID"].ToString() + "',classname3='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass4"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS4=1,classCODE4='" + dt.Rows[i]["ID"].ToString() + "',classname4='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass5"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS5=1,classCODE5='" + dt.Rows[i]["ID"].ToString() + "',classname5='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass6"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS6=1,classCODE6='" + dt.Rows[i]["ID"].ToString() + "',classname6='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass7"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS7=1,classCODE7='" + dt.Rows[i]["ID"].ToString() + "',classname7='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass8"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS8=1,classCODE8='" + dt.Rows[i]["ID"].ToString() + "',classname8='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass9"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS9=1,classCODE9='" + dt.Rows[i]["ID"].ToString() + "',classname9='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        if (dt.Rows[i]["ID"].ToString() == drv["FClass10"].ToString().Trim())
-                        {
-                            theSql = "UPDATE ACCOUNT_org SET ISCLASS10=1,classCODE10='" + dt.Rows[i]["ID"].ToString() + "',classname10='" + dt.Rows[i]["NAME"].ToString() + "' WHERE GUID='" + dt.Rows[i]["FACCOUNTID"].ToString().Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'";
-                        }
-                        arylstCmd.Add(theSql);
-                    }
-                    err = na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "ExecSQLList", arylstCmd).ToString();
+                    arylstCmd.AddRange(BuildCheckTypeUpdates(dt, drv));
+                    // With nothing to mark there is nothing to send, and the import has still
+                    // succeeded.
+                    if (arylstCmd.Count == 0)
+                        err = "";
+                    else
+                        err = na.DoPostBack("RCP", Romens.Common.PublicString.UserGuid, "ExecSQLList", arylstCmd).ToString();
                     if (err.Length == 0)
                     {
                         romensForm.ShowMessage("导入成功!");
@@ -337,6 +304,64 @@
             else
                 romensForm.ShowMessage(err);
         }
+
+        /// <summary>
+        /// Builds the UNION ALL query over the source account table that returns FACCOUNTID,
+        /// FAcctName, ID and NAME for every account whose flag column in CheckTypes is '1'.
+        /// </summary>
+        private string BuildCheckTypeQuery()
+        {
+            StringBuilder theSb = new StringBuilder();
+            for (int t = 0; t < CheckTypes.GetLength(0); t++)
+            {
+                if (t > 0) theSb.Append("UNION ALL ");
+                theSb.Append("SELECT zwkmzd_kmbh AS FACCOUNTID,zwkmzd_kmmc FAcctName, " + CheckTypes[t, 0] + " AS ID, '" + CheckTypes[t, 1] + "' AS NAME FROM " + DBUser + "ZWKMZD WHERE " + CheckTypes[t, 2] + " = '1' ");
+            }
+            return theSb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the check-type rows into one UPDATE per account. Every FClass slot whose trimmed
+        /// value equals a row's ID adds ISCLASSn=1, classCODEn and classnamen to that account's
+        /// SET list. For example, FClass1 = "2" and FClass3 = "2" both mark a 部门 row. Accounts
+        /// without any match produce no statement.
+        /// </summary>
+        private static ArrayList BuildCheckTypeUpdates(DataTable dt, DataRowView drv)
+        {
+            ArrayList accountOrder = new ArrayList();
+            Hashtable setLists = new Hashtable();
+            Hashtable markedSlots = new Hashtable();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string typeId = dt.Rows[i]["ID"].ToString();
+                string typeName = dt.Rows[i]["NAME"].ToString().Replace("'", "''");
+                string accountId = dt.Rows[i]["FACCOUNTID"].ToString();
+                for (int n = 1; n <= ClassSlotCount; n++)
+                {
+                    if (typeId != drv["FClass" + n.ToString()].ToString().Trim()) continue;
+                    // A slot is set once per account, so a SET list never assigns a column twice.
+                    string slotKey = accountId + "\t" + n.ToString();
+                    if (markedSlots.ContainsKey(slotKey)) continue;
+                    markedSlots[slotKey] = true;
+                    StringBuilder theSb = setLists[accountId] as StringBuilder;
+                    if (theSb == null)
+                    {
+                        theSb = new StringBuilder();
+                        setLists[accountId] = theSb;
+                        accountOrder.Add(accountId);
+                    }
+                    else
+                        theSb.Append(",");
+                    theSb.Append("ISCLASS" + n.ToString() + "=1,classCODE" + n.ToString() + "='" + typeId + "',classname" + n.ToString() + "='" + typeName + "'");
+                }
+            }
+            ArrayList updates = new ArrayList();
+            foreach (string account in accountOrder)
+            {
+                updates.Add("UPDATE ACCOUNT_org SET " + setLists[account].ToString() + " WHERE GUID='" + account.Replace("'", "''") + "' and orgguid='" + drv["Guid"].ToString() + "'");
+            }
+            return updates;
+        }
         #endregion
     }
 }
